Assigning TimeStamp a different array that holds exactly the bytes already stored counts as a change: the property announces itself and the stored array is swapped. The other columns stay silent when given an equal value. Listeners therefore hear of a new row version when there is none. An equal row version should be treated as no change, with the array already held staying in place, while a version with different bytes, or a move to or from null, is still stored and announced. All six columns should follow one rule for what counts as a change, and the other five must behave as they do now.

The six column setters in this entity all mean to do the same thing: compare the incoming value with the field, and only if they differ store it and call SendPropertyChanged with the property's name. Five of them get this right. TimeStamp does not, although its code has the same shape as the rest and reads as if it did.

The cause is the test it uses, object.Equals(this._timeStamp, value). For two byte arrays that call ends in reference equality, because arrays do not override Equals. It therefore asks whether both sides are the same object, not whether they hold the same row version. The int, string and decimal columns compare with !=, which for those types compares values, so only the array column falls out of line.

Take a stored version of 0, 0, 0, 0, 0, 0, 7, 209 and assign a newly built array with the same eight bytes. Under the present lines object.Equals returns false, the negation is true, the field is pointed at the new array and SendPropertyChanged("TimeStamp") runs. The row version has not moved, yet anyone subscribed is told that it has. What I want is that this assignment does nothing, exactly as assigning 5 to an IdFolha that is already 5 does nothing.

Now change the last byte to 210. Today that is stored and announced, and it has to stay so, since it is a different version. With a comparison by content the loop reaches the last position, finds 209 against 210, reports a difference, and the setter stores and raises as before. Only the case of equal bytes in another array gets a new answer.

This matters more than a stray notification might suggest. A row version exists to say whether a row has moved, so a false change on it is misleading in itself. An array with equal bytes can arrive easily, for instance when a version has been copied out and is handed back. LINQ to SQL probably also compares the member's current and original values when it works out changes, and if it does so by reference, swapping the array makes an untouched version look modified. I have not confirmed that, and the fix does not depend on it.

The smallest repair would be a byte comparison inside the TimeStamp setter alone. It would work, but it would leave the compare, store and announce sequence written out six times, with one copy quietly following a test of its own. That is how this mistake hides: the odd setter looks like its neighbours. I prefer to put the sequence in one private method, SetColumn, and the question of equality in another, SameValue, so that every column answers to the same rule and an array column is compared correctly without its setter having to remember anything.

SameValue looks at whether both sides are byte arrays. If they are, it compares lengths and then each byte. In every other case it asks EqualityComparer<T>.Default. For int and decimal that gives the same answer as the operators used today, and for string it is ordinal equality, which is also what != does. The comment in the Natureza setter about "D" and "d" stays true, and so does the remark in the Valor setter that decimal equality ignores scale.

As a check on the columns that must not move: Valor holding 10.0 and assigned 10.00 compares equal under != today, so nothing is stored and nothing is raised. Under EqualityComparer<decimal>.Default it is equal as well, so the field keeps 10.0 and no one is notified. Going from 10.0 to 10.5 is unequal under both, is stored, and raises "Valor". The same reasoning carries over to Id, IdFolha and IdContaContabil with plain integers.

Nulls need a little care. When either side is null, or both are, the as casts leave at least one null and SameValue hands over to the default comparer. Two nulls are equal, so assigning null to an unset TimeStamp stays silent, as it does now. Null against an array is unequal in both directions, so the first version arriving and a version being cleared are both still announced. An empty array and null remain different values, while two empty arrays become equal, which is right for a comparison by content.

One effect is visible to a caller: after assigning an equal array, the getter returns the array that was already held, not the one just passed in. I think that is the better outcome, because it matches how the other setters skip the store entirely, and it avoids replacing an object for no reason. The alternative of always storing and only suppressing the notification would keep the swap going, and with it whatever a comparison by reference makes of it.

I considered copying the array on the way in or out so that nobody could alter the stored bytes from outside. That is a separate question, and a getter handing out a fresh array each time could make the member look different on every read to anything that compares references. The stored array therefore stays shared with whoever assigned it. If someone alters it in place and assigns the same object again, both today's test and the new one see no difference.

The order inside the setter is worth keeping: the field is written first and the notification goes out second, so a handler that reads the property sees the new value. SetColumn takes the field by ref and does the two steps in that order. The property names remain string literals passed from each setter, so listeners that match on "IdFolha" or "Natureza" get the same text as before.

Loading a row runs these setters, so the shared method sits on a path used for every item read. The queries over this entity in the payroll reader and repository go on using the same properties with the same types. Using the generic default comparer, rather than object.Equals on everything, avoids boxing the integers and decimals in that call, and the byte loop only runs for two non-null arrays of equal length. The only import needed is System.Collections.Generic.

A test should subscribe to the change notification, set TimeStamp to one array, then assign a second array with the same bytes, and expect no further event and the first array still returned by the getter. Next to it belong an array differing only in its last byte, a shorter array, and moves from null to a value and back, each expecting one event named "TimeStamp". For the other columns, one equal and one different assignment each is enough, with 10.0 against 10.00 for Valor and "D" against "d" for Natureza pinning the two comparisons whose meaning is easiest to disturb.

@@ -5,6 +5,7 @@
  * row runs the setters.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -46,11 +47,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._id, value, "Id");
             }
         }
 
@@ -63,11 +60,9 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                // Another array with the same bytes is the same row version: the array already held
+                // is kept and no change is raised.
+                this.SetColumn(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -84,11 +79,7 @@
             }
             set
             {
-                if (this._idFolha != value)
-                {
-                    this._idFolha = value;
-                    this.SendPropertyChanged("IdFolha");
-                }
+                this.SetColumn(ref this._idFolha, value, "IdFolha");
             }
         }
 
@@ -101,11 +92,7 @@
             }
             set
             {
-                if (this._idContaContabil != value)
-                {
-                    this._idContaContabil = value;
-                    this.SendPropertyChanged("IdContaContabil");
-                }
+                this.SetColumn(ref this._idContaContabil, value, "IdContaContabil");
             }
         }
 
@@ -120,11 +107,7 @@
             {
                 // Any string is accepted, including null, which is written as NULL. The comparison
                 // is ordinal, so "D" and "d" are different values.
-                if (this._natureza != value)
-                {
-                    this._natureza = value;
-                    this.SendPropertyChanged("Natureza");
-                }
+                this.SetColumn(ref this._natureza, value, "Natureza");
             }
         }
 
@@ -140,12 +123,50 @@
                 // There is no sign or range check, so a negative amount is stored as given.
                 // Assigning 10.00 over a stored 10.0 is no change, because decimal equality
                 // ignores scale.
-                if (this._valor != value)
+                this.SetColumn(ref this._valor, value, "Valor");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change, in that order, only when the value differs from
+        /// the one held. Every column setter goes through here.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (!SameValue(field, value))
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Arrays only have reference equality, so byte arrays are compared by content. Everything
+        /// else, including null on either side, uses the default equality of the type.
+        /// </summary>
+        private static bool SameValue<T>(T current, T value)
+        {
+            byte[] currentBytes = current as byte[];
+            byte[] newBytes = value as byte[];
+            if (currentBytes == null || newBytes == null)
+            {
+                return EqualityComparer<T>.Default.Equals(current, value);
+            }
+
+            if (currentBytes.Length != newBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentBytes.Length; i++)
+            {
+                if (currentBytes[i] != newBytes[i])
                 {
-                    this._valor = value;
-                    this.SendPropertyChanged("Valor");
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
